Once a user has chosen a default material for a slot of an element type, that choice can be swapped for another one but never undone. The slot cannot go back to having no user material, so the user is bound to keep some override for good. Make it possible to take a choice back for a single slot, for everything chosen under one element type, and for all choices at once. The caller should learn whether the single slot had a choice, and how many went for a type. Choosing, replacing and looking up materials must behave as they do now, and existing files must stay readable.

The container answers a lookup with a copy of the material chosen for a type description, subtype and index, or with null when the user chose none. That null is meaningful: it says the slot has no user material, and the program then probably falls back on its own default. The trouble is that a slot can leave that state but never return to it.

The cause sits in Add. It looks up an earlier element for the same slot, removes it from the list, and appends the new one straight away. So the only removal there is comes tied to a replacement. A caller who wants to undo a choice has nothing to hand over: a null element is refused with an exception, and any real element simply becomes the next choice. Picking the material that happens to equal the built-in default is no way out either, because the slot would still carry an override and would not follow the default if it changed later.

I considered letting Add accept an element whose material is null and reading that as "no choice". That would leave entries in the list that mean the opposite of what they are there for, and the lookup, which copies the element's material, would need a special case for them. Really dropping the element is cleaner: the lookup then finds nothing and gives the null it already gives for an untouched slot. It also leaves the kind of data in the list as it is, so what gets saved keeps its shape and existing files are unaffected.

Three scopes seem worth having. One slot is the basic case, for undoing a single pick. One element type covers resetting, say, everything chosen for surfaces, where the caller would otherwise have to know every subtype and index in use. All choices is the full reset. The single-slot removal returns a bool and the type-wide one returns a count, so that a caller can tell whether anything changed and whether saving is worthwhile. The full reset returns nothing, since its outcome is always an empty container.

Internally, the private search currently hands back the element itself, and Add then passes that to the list's Remove, which walks the list a second time to find it by equality. For a removal by slot, the position is the more useful answer. I therefore turn the search into one that returns a position, or -1 when there is no match, with the same three comparisons and the same first-match order. The lookup reads the element at that position, and the slot removal uses RemoveAt. Add can then call the slot removal and append, so the rule for what counts as the same slot stays in one place.

Take the sequence the existing material test uses: "Surface", 0, 0 with Stone, then "Surface", 0, 0 with Marble. Today the second Add finds the Stone element, removes it and appends Marble, so the lookup gives a copy of Marble, and there is no call that gets the slot back to null. With the new code the second Add removes position 0 and appends, which again leaves only Marble. Taking back "Surface", 0, 0 then returns true, the lookup gives null, and repeating the call returns false.

For a whole type, suppose "Surface", 0, 0 and "Surface", 1, 0 are chosen along with one entry under a second type description. Removing by "Surface" returns 2 and leaves the other entry alone. The comparison is the plain string equality the slot search uses, so "surface" in lower case matches nothing and returns 0. An unknown or null description likewise removes nothing, unless an element was stored with a null description, and that is consistent with how the lookup treats it. The two removals differ in their parameter count, so no call can be ambiguous.

One thing deserves a word in the comments: taking a choice back only affects the container in memory. The saved file keeps the old choice until Write is called, just as a newly added material has to be written before another container can read it. Saving on every removal would break that pattern and would rob callers of the chance to make several changes and save once. The shared container that AECManager exposes makes this relevant, because its callers have to remember the same step after a reset.

A test should pin down the round trip: add two slots, write, take one back, write again, and read the file into a fresh container, where the removed slot must give null and the other its material. Beyond that I would check the true and false results for a single slot, the count for a type with several subtypes, that other types survive, and that a container emptied completely can be written, read and added to again. The present replacement test should pass untouched.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The user's default materials per element type, subtype and material slot, kept in a file
-	/// of the application data folder.
+	/// of the application data folder. A choice can be taken back for one slot, for an element type
+	/// or for all of them.
 	/// </summary>
 	public class AECMaterialContainer
 	{
@@ -39,14 +40,15 @@
 		}
 
 		/// <summary>
-		/// A copy of the material chosen for the slot, or null when the user chose none.
+		/// A copy of the material chosen for the slot, or null when the user chose none or took
+		/// the choice back.
 		/// </summary>
 		public AECMaterial this[string typeDescription, int subType, int index]
 		{
 			get
 			{
-				AECMaterialContainerElement element = Find(typeDescription, subType, index);
-				return element == null ? null : new AECMaterial(element.Material);
+				int position = IndexOf(typeDescription, subType, index);
+				return position < 0 ? null : new AECMaterial(elements[position].Material);
 			}
 		}
 
@@ -57,10 +59,40 @@
 		{
 			if (element == null)
 				throw new BaseArgumentNullException("element");
-			AECMaterialContainerElement old = Find(element.TypeDescription, element.SubType, element.Index);
-			if (old != null)
-				elements.Remove(old);
+			Remove(element.TypeDescription, element.SubType, element.Index);
 			elements.Add(element);
+		}
+
+		/// <summary>
+		/// Takes back the choice for the slot, so that it has no user material again. The file
+		/// keeps the choice until Write is called.
+		/// </summary>
+		/// <returns>true when there was a choice for the slot</returns>
+		public bool Remove(string typeDescription, int subType, int index)
+		{
+			int position = IndexOf(typeDescription, subType, index);
+			if (position < 0)
+				return false;
+			elements.RemoveAt(position);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back the choices for all subtypes and slots of the element type. The file keeps
+		/// them until Write is called.
+		/// </summary>
+		/// <returns>the number of choices taken back</returns>
+		public int Remove(string typeDescription)
+		{
+			return elements.RemoveAll(element => element.TypeDescription == typeDescription);
+		}
+
+		/// <summary>
+		/// Takes back all choices. The file keeps them until Write is called.
+		/// </summary>
+		public void Clear()
+		{
+			elements.Clear();
 		}
 
 		/// <summary>
@@ -74,14 +106,15 @@
 				new BinaryFormatter().Serialize(stream, elements);
 		}
 
-		private AECMaterialContainerElement Find(string typeDescription, int subType, int index)
+		private int IndexOf(string typeDescription, int subType, int index)
 		{
-			foreach (AECMaterialContainerElement element in elements)
+			for (int position = 0; position < elements.Count; position++)
 			{
+				AECMaterialContainerElement element = elements[position];
 				if (element.TypeDescription == typeDescription && element.SubType == subType && element.Index == index)
-					return element;
+					return position;
 			}
-			return null;
+			return -1;
 		}
 	}
 }
